The completion callback of the coin/gem burst fires too early. It is attached to the tenth copy created, but every copy draws its own random scatter time, so the tenth copy is often not the last to reach the target. Callers use this callback to react to the effect having landed, probably by updating the shown balance, so that reaction can happen while other copies are still flying toward the icon. The callback should run exactly once, only after every copy of the burst has reached the target. Nothing else about the effect should change.

Today `SpawnEff` creates ten copies of the prefab in a loop. Each copy gets a two-step sequence: a move to a random scatter point lasting `UnityEngine.Random.Range(0.5f, 0.8f)`, then a move to `target.position` lasting a fixed 0.5f. The loop picks which copy carries the caller's callback by index. When `i == 9`, its `OnComplete` invokes `onComplete` and then destroys the object. Every other copy only destroys itself.

The cause of the problem is that creation order and finish order are unrelated. Each copy lands at its own scatter duration plus 0.5. That puts the landing anywhere from 1.0 to 1.3 seconds after the call, chosen independently per copy. The existing comment admits this. It is really a bug, because the callback is meant to say "the effect has arrived". Callers pass a lambda for the power, diamond and gold effects aimed at the matching icon, so their follow-up can run while some coins are still in the air.

For example, say copy 3 draws 0.8 and copy 9 draws 0.5. Copy 9 lands at 1.0 seconds and fires the callback there. Copy 3 is still travelling and lands at 1.3 seconds. With the change, the callback fires at 1.3 seconds, when copy 3, the latest, lands. If copy 9 happens to draw the longest time, both versions fire at the same moment.

The fix I want is a shared countdown. Before the loop, a local `remaining` starts at the number of copies. Every copy gets the same `OnComplete`: decrement `remaining`, call `onComplete` if the count has hit zero and a callback was given, then destroy `go`. Whichever copy finishes last does the call, whatever its index. The loop bound and the counter must agree, so I replace the literal 10 with a local `const int copyCount = 10`. The number of copies stays ten.

I considered two alternatives. One is to compute the longest scatter duration up front and attach the callback to that copy. That keeps an index-based special case and relies on the sequence durations matching exactly. The other is a separate delayed call of 1.3 seconds. That fires late in most bursts and ignores the actual tweens. The counter is simpler and follows the real completions. All lambdas capture the same local `remaining`, and DOTween runs completions on the main thread, so a plain decrement is safe. `go` is declared inside the loop body, so each lambda still destroys its own copy.

The last copy keeps today's order of calling the callback before destroying its object. The file header comment and the inline comment both describe the callback as tied to the tenth copy. Both become false, so I reword them.

Edge cases: if `onComplete` is null, the counter still runs down and nothing is called, as today. If a sequence is killed before completing, for example by a global kill on scene change, the callback never fires. That is the same outcome as today when the tenth sequence is killed. If `Instantiate` throws partway through the loop, the method throws either way, and the callback never fires in either version. Callers will notice one thing: the callback can now run up to 0.3 seconds later than before, in bursts where the tenth copy was not the slowest. That delay is the intended difference. Callers' code still compiles and gets the same single call.

A test should pin down a few things. The callback should run exactly once per `SpawnEff` call. At the moment it runs, no other copy's sequence should still be active. It should run even when the copy with the longest scatter time is not the last one created. A useful check is to count remaining live instances under the canvas when the callback runs. After the callback, only the final copy, whose destroy follows immediately, should be left.

@@ -1,7 +1,8 @@
 /*
  * Plays a burst of ten effect copies that scatter from a sender and then fly to a target, with a
  * haptic cue, through a lazily created singleton. Each copy runs its own DOTween sequence, which
- * destroys that copy's object when it ends. The optional callback is tied to the tenth copy.
+ * destroys that copy's object when it ends. The optional callback runs once, after every copy
+ * has arrived at the target.
  */
 using Assets.Scripts.GameTools;
 using MoreMountains.NiceVibrations;
@@ -36,7 +37,10 @@
     {
         AudioController.Instance.ShakePlay(HapticTypes.gold,-1);
         GameObject go_Prefab = FileManager.GetEffect(name);//读取粒子对象 prefab
-        for (int i = 0; i < 10; i++)//每次创建十个金币粒子
+        const int copyCount = 10;
+        // Counts copies still in flight; the callback waits until it reaches zero.
+        int remaining = copyCount;
+        for (int i = 0; i < copyCount; i++)//每次创建十个金币粒子
         {
             // Copies are parented to the last canvas in UIManager's list, so that list must hold
             // at least one entry.
@@ -50,26 +54,17 @@
             var sequence = DOTween.Sequence();
             sequence.Append(go.transform.DOMove(scatterPos, UnityEngine.Random.Range(0.5f, 0.8f)));
             sequence.Append(go.transform.DOMove(target.position, 0.5f));
-            // onComplete runs when the tenth copy finishes; because scatter times are random,
-            // other copies may still be moving at that moment.
-            if (i == 9)
+            // Copies finish in random order because scatter times differ, so onComplete runs
+            // when the last copy to land finishes, not when the tenth one created does.
+            sequence.Play().OnComplete(() =>
             {
-                sequence.Play().OnComplete(() =>
+                remaining--;
+                if (remaining == 0 && onComplete != null)
                 {
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                    GameObject.Destroy(go);
-                });
-            }
-            else
-            {
-                sequence.Play().OnComplete(() =>
-                {
-                    GameObject.Destroy(go);
-                });
-            }
+                    onComplete();
+                }
+                GameObject.Destroy(go);
+            });
         }
     }
 }
